The registry debug checks lower-case both strings with the current culture before matching, and they test the value kind three times in independent ifs. Under a Turkish locale, a configured value containing an uppercase "I" no longer matches the same text in the registry, so debugging that is switched on can be reported as OK. Matching should not depend on the machine's culture, and the branch for each value kind should be clear.

IsDebugEnabled and IsDebugLevelDifferent both compare registry text the same way. They call ToLower() on both sides and then Contains(). ToLower() with no arguments uses the thread's current culture, so the result depends on the locale of the machine being scanned. Under tr-TR, "DEBUGINFO".ToLower() gives "debugınfo" with a dotless ı, while a stored "debuginfo" stays as it is. The substring test then fails, and IsDebugEnabled returns false for a value that really is on. The same applies to DebugOffValue in IsDebugLevelDifferent. The idiom also allocates two lowered copies for every comparison and every MULTI_SZ entry.

The clearer idiom is IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0. It states "case-insensitive substring" directly and does not depend on culture. With OrdinalIgnoreCase, "DEBUGINFO" against "debuginfo" matches on any machine. "Verbose" against "VERBOSE" matches now and still matches afterwards. I use IndexOf rather than the Contains overload that takes a StringComparison, because that overload does not exist on every framework this code may target. System is already imported, so no new using is needed. CurrentCultureIgnoreCase would keep the dependency on locale, which is the weakness itself.

Each method also runs three separate ifs on RegValueType: one for SZ, one for MULTI_SZ, and a third for "neither SZ nor MULTI_SZ" that restates the first two. An if / else if / else chain says the same thing and makes the integer comparison plainly the fallback. A single matching MULTI_SZ entry already decides the result, so the loop can break on the first hit. The comment that later entries cannot clear the flag stays true. The comment about case-insensitive matching gets the word ordinal, and the "on" matches "none" note still holds.

Nothing else should change. The SZ branch of IsDebugLevelDifferent keeps searching oTmpSRV.ToString() rather than the value text, as its comment says. The integer branches are untouched. A null DebugOnValue or DebugOffValue used to throw NullReferenceException from ToLower(). Now IndexOf throws ArgumentNullException. In IsDebugLevelDifferent both exceptions land in the same catch, get logged, and leave err false, so the item still reports OK; in IsDebugEnabled the catch itself calls oDI.DebugOnValue.ToString(), which throws again, so the exception reaches the catch in TestDebugStatus. A null oRV in IsDebugEnabled or a null MultiString still throws before any match and is caught and logged in that method's catch, leaving err false. The status, the message selection and the report rows come after the catch and do not change.

A test should run both methods under a tr-TR culture with an SZ value "debuginfo" and DebugOnValue "DEBUGINFO", and expect err to be true where it was false before. It should also check that a MULTI_SZ list stays flagged when the match is in the first entry, and that integer kinds still compare against DebugOnValue and DefaultDebugLevelValue exactly as before.

@@ -280,29 +280,32 @@
                 {     	
                      oRV = oTmpSRV.Value;
                 	
-                	// String matching is a case-insensitive substring test, so a DebugOnValue of
+                	// String matching is a case-insensitive ordinal substring test, so a DebugOnValue of
                 	// "on" also matches "none".
-                	if(oDI.RegValueType == RegValueKind.SZ && oRV.ToLower().Contains(oDI.DebugOnValue.ToLower()))
-					{
-						err = true;
+                	if(oDI.RegValueType == RegValueKind.SZ)
+					{
+						if(oRV.IndexOf(oDI.DebugOnValue, StringComparison.OrdinalIgnoreCase) >= 0)
+						{
+							err = true;
+						}
 					}
 					// For MULTI_SZ any one matching entry is enough; later entries cannot clear
 					// the flag.
-					if(oDI.RegValueType == RegValueKind.MULTI_SZ)
+					else if(oDI.RegValueType == RegValueKind.MULTI_SZ)
 					{
 						foreach(string str in oTmpSRV.MultiString)
 						{
-							if(str.ToLower().Contains(oDI.DebugOnValue.ToLower()))
+							if(str.IndexOf(oDI.DebugOnValue, StringComparison.OrdinalIgnoreCase) >= 0)
 							{
 								err = true;
+								break;
 							}
 						}
 					}
-					
 					// Every other value kind is compared as an integer, so DebugOnValue must parse
 					// as Int32; otherwise Convert throws, the failure is logged, and the item
 					// reports as OK.
-					if(oDI.RegValueType != RegValueKind.SZ && oDI.RegValueType != RegValueKind.MULTI_SZ)
+					else
 					{
 						// -1 for all, 0 for none and 7 for more.
 						if(oTmpSRV.IntValue == Convert.ToInt32(oDI.DebugOnValue))
@@ -356,25 +359,28 @@
                 	
                 	// Here the string form of the registry object is searched for DebugOffValue
                 	// rather than the value text; a match counts as a difference from the default.
-                	if(oDI.RegValueType == RegValueKind.SZ && oTmpSRV.ToString().ToLower().Contains(oDI.DebugOffValue.ToLower()))
-					{
-						err = true;
-					}
-					if(oDI.RegValueType == RegValueKind.MULTI_SZ)
+                	if(oDI.RegValueType == RegValueKind.SZ)
+					{
+						if(oTmpSRV.ToString().IndexOf(oDI.DebugOffValue, StringComparison.OrdinalIgnoreCase) >= 0)
+						{
+							err = true;
+						}
+					}
+					else if(oDI.RegValueType == RegValueKind.MULTI_SZ)
 					{
 						foreach(string str in oTmpSRV.MultiString)
 						{
-							if(str.ToLower().Contains(oDI.DebugOffValue.ToLower()))
+							if(str.IndexOf(oDI.DebugOffValue, StringComparison.OrdinalIgnoreCase) >= 0)
 							{
 								err = true;
+								break;
 							}
 						}
 					}
-					
 					// For numeric kinds the check is inverted: any value unequal to
 					// DefaultDebugLevelValue is a difference. For example, a default of 0 and a
 					// stored 7 gives true.
-					if(oDI.RegValueType != RegValueKind.SZ && oDI.RegValueType != RegValueKind.MULTI_SZ)
+					else
 					{
 						// -1 for all, 0 for none and 7 for more.
 						if(oTmpSRV.IntValue != Convert.ToInt32(oDI.DefaultDebugLevelValue))
